Only the SelectLevel scene can preload anything into ResMgr's memory. The map ids and their folder are hard-coded inside the one function the scene manager asks for every scene's load list, so any other scene gets an empty list. Letting a scene preload something means editing this helper each time.

Scripts should be able to declare which resources a scene preloads, and withdraw them again, without touching this file. SelectLevel must still get the same four level maps, in the same order and with the same paths, and an unknown scene name must still get an empty list.

Today GetLoadRequestList builds an empty list and fills it only when sceneName equals "SelectLevel". In that case it walks a fixed array of ResID.MAP_LEVEL_001 to MAP_LEVEL_004 and adds one LoadRequest per id, with the url "Prefab/map/" + id and the scene name as belong. Every other name falls through to an empty list. The scene manager calls this with whatever scene name it is loading, so the function is really the single table of what each scene preloads. That table is written as an if-chain with its data inlined, which is why it only ever grew one entry.

The need is a data-driven table that other scripts can add to. I want a static dictionary from scene name to an ordered list of (folder, resId) pairs. It is seeded at type initialisation with exactly what the if-branch produces today. GetLoadRequestList then only reads the table and turns each pair into a LoadRequest. Two public calls let scripts change it: one registers a folder and id for a scene, and one unregisters an id. Those names are what callers will use, so the task may describe the ability but the code has to settle them.

I am choosing a table rather than adding more else-if branches, because branches keep the problem: each new scene would be another edit here, and nothing outside could contribute. I am also not generalising the folder to a per-scene prefix. The existing helpers already pass folder and id separately (AddPrefab takes resId and folder, and callers of GetLoadRequest build "Prefab/head/" + id or "Texture/" + id themselves). Storing the pair keeps that shape, and the url stays folder + id exactly as before.

For ordering I use a List of KeyValuePair with the folder as key and the id as value, not a nested dictionary. The load order for SelectLevel must stay 001, 002, 003, 004, and a list keeps insertion order without guesswork. Duplicates are checked by id within a scene. A LoadRequest's first argument is the id under which the resource probably lands in ResMgr's memory, so two entries with the same id in one scene would most likely be redundant. Registering an id that is already listed returns false and changes nothing. Unregistering returns false when the scene or the id is unknown, and it drops the scene key once its list is empty so the table does not fill with empty entries.

Null needs care. Today GetLoadRequestList(null) compares null with "SelectLevel", gets false, and returns an empty list. Dictionary.TryGetValue throws on a null key, so I guard with sceneName != null before the lookup to keep that result. For the register call, a null scene name will throw from the dictionary. That seems right: there is no sensible scene to attach the resource to, and failing loudly is better than silently storing it nowhere.

The table is seeded through a private static method called from the field initialiser. It uses the same private add helper that registration uses, so the seeding and the runtime path cannot disagree about duplicates or ordering. ResID.MAP_LEVEL_00x are probably constant strings, so reading them during static initialisation is safe. Seeding also happens before anything calls GetLoadRequestList, because the field initialiser runs when GameTool is first touched.

Each call to GetLoadRequestList still returns a fresh List<LoadRequest> built from the table. The scene manager keeps the result in m_loadRequest, and whatever it does to that list cannot reach back into the shared table. A registration made after a scene's list has been fetched only affects the next fetch. That matches the current behaviour, where the list is built on demand.

Two examples. Under the present lines, GetLoadRequestList("SelectLevel") gives four requests: (MAP_LEVEL_001, "Prefab/map/" + MAP_LEVEL_001, "SelectLevel") and so on through 004. Under the new lines it gives the same four, in the same order, because the seed walks the same array with the same folder string. Now suppose a script calls RegisterSceneResource("Fight", "Prefab/head/", someId). Today there is no way to do this, and GetLoadRequestList("Fight") returns an empty list. Afterwards it returns one request (someId, "Prefab/head/" + someId, "Fight"). After UnregisterSceneResource("Fight", someId) it is empty again, and the "Fight" key is gone from the table.

Nothing else in the file has to change. GetLoadRequest keeps its signature and is not involved. Main's call with "SelectLevel" and SceneMgr's call with a scene name both keep compiling and get the same lists as today unless someone registers more. The doc comment on GetLoadRequestList currently says the resources are the level maps of SelectLevel. That becomes false once the table is open, so it has to describe the registered table instead.

A test should pin several things. SelectLevel yields exactly the four map requests in order with the "Prefab/map/" prefix and belong set to the scene name. An unregistered name and null both yield empty lists. Registering the same id twice returns true and then false, and produces one request. Unregistering a missing id returns false. Unregistering the last id of a scene leaves GetLoadRequestList returning an empty list for it. And changing a returned list does not change what the next call returns.

@@ -7,6 +7,37 @@
 /// </summary>
 public class GameTool
 {
+    /// <summary>
+    /// Per scene, the resources preloaded into ResMgr's memory: folder (key) + resId (value) pairs in load order.
+    /// </summary>
+    private static readonly Dictionary<string, List<KeyValuePair<string, string>>> s_sceneResources = CreateSceneResources();
+
+    private static Dictionary<string, List<KeyValuePair<string, string>>> CreateSceneResources()
+    {
+        Dictionary<string, List<KeyValuePair<string, string>>> table = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        foreach (string id in new string[] { ResID.MAP_LEVEL_001, ResID.MAP_LEVEL_002, ResID.MAP_LEVEL_003, ResID.MAP_LEVEL_004 })
+        {
+            AddSceneResource(table, "SelectLevel", "Prefab/map/", id);
+        }
+        return table;
+    }
+
+    private static bool AddSceneResource(Dictionary<string, List<KeyValuePair<string, string>>> table, string sceneName, string folder, string resId)
+    {
+        List<KeyValuePair<string, string>> entries;
+        if (!table.TryGetValue(sceneName, out entries))
+        {
+            entries = new List<KeyValuePair<string, string>>();
+            table.Add(sceneName, entries);
+        }
+        if (entries.Exists(e => e.Value == resId))
+        {
+            return false;
+        }
+        entries.Add(new KeyValuePair<string, string>(folder, resId));
+        return true;
+    }
+
     /// <summary>
     /// Makes the prefab folder + resId under parent; dgtCreated gets the new object.
     /// </summary>
@@ -66,22 +97,53 @@
         return BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond >= cost;
     }
 
+    /// <summary>
+    /// Adds folder + resId to what sceneName preloads, after the resources already listed; false when resId is already listed.
+    /// </summary>
+    public static bool RegisterSceneResource(string sceneName, string folder, string resId)
+    {
+        return AddSceneResource(s_sceneResources, sceneName, folder, resId);
+    }
+
+    /// <summary>Removes resId from what sceneName preloads; false when it was not listed.</summary>
+    public static bool UnregisterSceneResource(string sceneName, string resId)
+    {
+        List<KeyValuePair<string, string>> entries;
+        if (sceneName == null || !s_sceneResources.TryGetValue(sceneName, out entries))
+        {
+            return false;
+        }
+        int index = entries.FindIndex(e => e.Value == resId);
+        if (index < 0)
+        {
+            return false;
+        }
+        entries.RemoveAt(index);
+        if (entries.Count == 0)
+        {
+            s_sceneResources.Remove(sceneName);
+        }
+        return true;
+    }
+
     public static LoadRequest GetLoadRequest(string id, string url, string belong = null)
     {
         return new LoadRequest(id, url, belong);
     }
 
     /// <summary>
-    /// The resources a scene reads from ResMgr's memory: the level maps of SelectLevel.
+    /// The resources a scene reads from ResMgr's memory, as registered for it (SelectLevel starts with its level maps);
+    /// a new list each call, empty for a scene with nothing registered.
     /// </summary>
     public static List<LoadRequest> GetLoadRequestList(string sceneName)
     {
         List<LoadRequest> list = new List<LoadRequest>();
-        if (sceneName == "SelectLevel")
+        List<KeyValuePair<string, string>> entries;
+        if (sceneName != null && s_sceneResources.TryGetValue(sceneName, out entries))
         {
-            foreach (string id in new string[] { ResID.MAP_LEVEL_001, ResID.MAP_LEVEL_002, ResID.MAP_LEVEL_003, ResID.MAP_LEVEL_004 })
+            foreach (KeyValuePair<string, string> entry in entries)
             {
-                list.Add(new LoadRequest(id, "Prefab/map/" + id, sceneName));
+                list.Add(new LoadRequest(entry.Value, entry.Key + entry.Value, sceneName));
             }
         }
         return list;
